The save-and-share screen spells out every section label and every button by hand. The label sizing and the shift of the row below it are written twice, five buttons repeat the same naming and placing steps, and the save and share buttons are switched on and off in two separate lists. A change to one copy can easily miss the other. Please restructure the screen so that each of these rules is stated once. What the user sees must not change: same labels, positions, button names and click behaviour, and the same story states that make saving and sharing available.

The screen is built from two labelled groups, SAVE GAMI and SHARE GAMI, and each group repeats the same recipe in full. A label is created, a wide rectangle is fetched from the layout, its height is cut to a third, the label receives that rectangle, and the button row moves down by the label height plus VerticalSpacing. Both copies contain the same arithmetic, but only the first explains it. Someone who adjusts the label proportion for the save group can easily leave the share group on the old value.

The buttons have the same problem on a smaller scale. Each of the five goes through the local menubutton: it is constructed, given its handlers, named, placed, and finally copied into its field. Reusing one local five times is fragile, because a forgotten assignment or a misplaced line attaches a handler or name to the wrong button and still compiles. Assigning the field directly and then attaching the handler to that field makes the pairing obvious where it is written.

The third repetition is availability. EnableButtons sets three Enabled properties to true, and DisableButtons sets the same three to false. Together they define which buttons depend on the story, yet that set exists twice. If another share button is added to only one of the lists, it either never becomes usable or never gets switched off again. One method that takes the wanted value leaves a single list to maintain.

Related to that is the check made on activation, which builds an array, wraps it in a List and calls Contains on it, all inside an if condition spread over four lines. The states that count as ready are a fixed fact about this screen, so they read better as a named static list beside the fields. I keep List and Contains rather than switching to a chain of comparisons, so membership is decided exactly as it is today and the existing generic collections import is still needed.

For the labels I want a helper that takes the text, the row the label should occupy and the current button rectangle, and returns the button rectangle moved below the label. Rect is a value type, so shrinking the row and shifting the button rectangle inside the helper touches only its own copies. The caller therefore has to assign the result back to buttonRect. If that assignment were forgotten, the buttons would sit on top of their label, so both calls need it.

There is one difference between the groups that I must not smooth over. The save label fetches its rectangle with GetWideButtonRect applied to singleRow, which is itself already the result of GetWideButtonRect. The share label applies it once, to the button rectangle that comes back from AddDivider. If the helper did the widening itself, one of the two would go through a different number of calls. Widening twice is probably the same as widening once, but that still has to be checked, so the caller passes the finished row and each group keeps its own computation.

With numbers: suppose the wide row is 60 high, the button row starts at y 100 and VerticalSpacing is 10. Today labelSize.height becomes 20 and buttonRect.y becomes 100 plus 20 plus 10, which is 130. In the new helper labelRow.height becomes 20, the label gets that rectangle, and the returned rectangle has y 130 too. The x, width and height of the button rectangle are untouched in both versions, so the preview and stop buttons still share one position and the save button still follows from NextHorizontal.

For the buttons I considered a helper that also takes the caption and the handler. The captions argue against it: PREVIEW, STOP and SAVE use the constructor with the parent and a text, while SHARE LINK and SHARE VIDEO pass null as the second argument and the text as the third. Those two forms probably draw the caption differently. So each call site keeps constructing its own button, and the helper only names it, places it and hands it back.

Keeping the handler out of the helper has a second advantage. The stop button attaches two handlers, StopStory and then ShowPlayPreview, and a single handler parameter would not fit it. It would also force me to commit to a delegate type for OnClick, which these lines do not state. Attaching handlers on the field after placement keeps the plain += form and the order of the two stop handlers. The name and rectangle are now set before the handlers instead of after them, which has no effect on a click, because nobody can click while the screen is still being constructed.

The strings play, stop, save, link and video have to survive exactly. They are more than decoration: button names are probably used to find icons and to tell senders apart in click handling. The helper receives each name as an argument and assigns it unchanged. The creation order matters as well, since it probably decides the drawing order of the children. Label, preview, stop and save are still created in that sequence, followed after the divider by the share label, the link button and the video button.

EnableButtons and DisableButtons stay public, with the same names and without parameters. EnableButtons is a natural handler for a story event, and a method with a bool parameter would not fit the same subscription. They become thin calls to a private SetButtonsEnabled, which assigns save, link and video in the order used now. GiraffeAppState constructs this screen and calls its cancel and resume methods, and none of that has to change.

On activation I keep the if around EnableButtons instead of passing the result of Contains straight to SetButtonsEnabled. The shorter form looks tempting, but it would actively disable the buttons when the story is in none of the listed states, whereas the present code leaves them alone in that case. For a story in Running, the old expression finds it in the list and enables all three buttons, and the new one does the same. For a state outside Finished, Running and Ready, neither version touches them.

The explanatory comments have to travel with the code they describe. The note about a label being a third of the height, with its example of 60 and 20, belongs in the label helper, where it now covers both groups. The remark about the stop button sharing the preview rectangle stays above that button, and the remark about the video button calling the export queue directly stays next to its subscription.

A test should pin down what a user could notice. After construction, the five buttons have their present names, preview and stop have equal rectangles, and each label is a third of its wide row's height, with its buttons starting that height plus VerticalSpacing below the original row. Activating with a story in each of Finished, Running and Ready should leave save, link and video enabled, while any other state should leave all three disabled on a fresh screen. Calling EnableButtons and then DisableButtons should flip all three together.

@@ -21,6 +21,14 @@
     private UButton mShareVideoButton;
     private VideoExportQueue  mVideoExportQueue;
 
+    // A story in one of these states can be saved and shared right away.
+    private static readonly List<Story.State> ShareableStates = new List<Story.State>
+    {
+        Story.State.Finished,
+        Story.State.Running,
+        Story.State.Ready
+    };
+
     public ShareScreen(UWidget parent, LayoutMargins layout, GiraffeAppState appState)
         : base(parent, layout, appState)
     {
@@ -31,77 +39,72 @@
         Rect buttonRect = layout.TopLeftButtonRect();
 
         Rect singleRow = layout.GetWideButtonRect(buttonRect);
-        ULabel label = new ULabel(this, "SAVE GAMI");
-        Rect labelSize = layout.GetWideButtonRect(singleRow);
+        buttonRect = AddSectionLabel(layout, "SAVE GAMI", layout.GetWideButtonRect(singleRow), buttonRect);
+
+        mPlayPreviewButton = PlaceButton(new UButton(this, "PREVIEW"), "play", buttonRect);
+        mPlayPreviewButton.OnClick += appState.PlayStory;
+
+		// Switch color of the button when Video is playing
+        // The stop button uses the same rect as the preview button, and only one of the two is
+        // visible at a time. Clicking stop restores the preview button at once instead of waiting
+        // for a story event.
+        mStopPreviewButton = PlaceButton(new UButton(this, "STOP"), "stop", buttonRect);
+        mStopPreviewButton.OnClick += appState.StopStory;
+        mStopPreviewButton.OnClick += ShowPlayPreview;
+
+        mSaveButton = PlaceButton(new UButton(this, "SAVE"), "save", layout.NextHorizontal(buttonRect));
+        mSaveButton.OnClick += SaveButtonClicked;
+
+	    Store.StoreInitialized += OnStoreInitialized;
+
+	    if (Store.IsInitialized)
+	        CheckSaveButton(null);
+
+        Store.PackUnlocked += CheckSaveButton;
+
+		// Share section
+		buttonRect = layout.AddDivider (this,buttonRect);
+        buttonRect = AddSectionLabel(layout, "SHARE GAMI", layout.GetWideButtonRect(buttonRect), buttonRect);
+
+        mShareLinkButton = PlaceButton(new UButton(this, null, "SHARE LINK"), "link", buttonRect);
+        mShareLinkButton.OnClick += LinkShareButtonClicked;
+        
+        buttonRect = layout.NextHorizontal(buttonRect);
+        mShareVideoButton = PlaceButton(new UButton(this, null, "SHARE VIDEO"), "video", buttonRect);
+        // The video share button calls the export queue directly, while the link button first goes
+        // through LinkShareButtonClicked for its permission check.
+        mShareVideoButton.OnClick += mVideoExportQueue.NativeVideoShare;
+
+
+        mVideoExportQueue.OnVideoCopyDone += OnVideoCopyCompleted;
+        CreateTitleBox("SHARE YOUR GAMI");
+
+        ActivationEvent += OnActivate;
+        DeactivationEvent += OnDeactivate;
+
+        AutoLoadButtonsIcons();
+        DisableButtons();
+    }
+
+    // Adds a section label at the top of labelRow and returns buttonRect moved below it.
+    private Rect AddSectionLabel(LayoutMargins layout, string text, Rect labelRow, Rect buttonRect)
+    {
         // A section label is a third of a wide button's height, and the buttons below move down by
         // that height plus vertical spacing. For example, with a height of 60 the label is 20 high
         // and the row moves down 20 plus VerticalSpacing.
-        labelSize.height = labelSize.height / 3.0f;
-        label.rect = labelSize;        
-        buttonRect.y = buttonRect.y + labelSize.height + layout.VerticalSpacing;
-
-        UButton menubutton = new UButton(this, "PREVIEW");
-        menubutton.OnClick += appState.PlayStory;
-        menubutton.name = "play";
-        menubutton.rect = buttonRect;
-        mPlayPreviewButton = menubutton;
-
-		// Switch color of the button when Video is playing
-        menubutton = new UButton(this, "STOP");
-        // The stop button uses the same rect as the preview button, and only one of the two is
-        // visible at a time. Clicking stop restores the preview button at once instead of waiting
-        // for a story event.
-        menubutton.OnClick += appState.StopStory;
-        menubutton.OnClick += ShowPlayPreview;
-        menubutton.name = "stop";
-        menubutton.rect = buttonRect;
-        mStopPreviewButton = menubutton;
-
-        menubutton = new UButton(this, "SAVE");
-        menubutton.OnClick += SaveButtonClicked;
-        menubutton.name = "save";
-        menubutton.rect = layout.NextHorizontal(buttonRect);
-        mSaveButton = menubutton;
-
-	    Store.StoreInitialized += OnStoreInitialized;
-
-	    if (Store.IsInitialized)
-	        CheckSaveButton(null);
-
-        Store.PackUnlocked += CheckSaveButton;
-
-		// Share section
-		buttonRect = layout.AddDivider (this,buttonRect);
-        label = new ULabel(this, "SHARE GAMI");
-        labelSize = layout.GetWideButtonRect(buttonRect);
-        labelSize.height = labelSize.height / 3.0f;
-        label.rect = labelSize;      
-        buttonRect.y = buttonRect.y + labelSize.height + layout.VerticalSpacing;
-
-        menubutton = new UButton(this, null, "SHARE LINK");
-        menubutton.OnClick += LinkShareButtonClicked;
-        menubutton.name = "link";
-        menubutton.rect = buttonRect;
-        mShareLinkButton = menubutton;
-        
-        buttonRect = layout.NextHorizontal(buttonRect);
-        menubutton = new UButton(this, null, "SHARE VIDEO");
-        // The video share button calls the export queue directly, while the link button first goes
-        // through LinkShareButtonClicked for its permission check.
-        menubutton.OnClick += mVideoExportQueue.NativeVideoShare;
-        menubutton.name = "video";
-        menubutton.rect = buttonRect;
-        mShareVideoButton = menubutton;
-
-
-        mVideoExportQueue.OnVideoCopyDone += OnVideoCopyCompleted;
-        CreateTitleBox("SHARE YOUR GAMI");
-
-        ActivationEvent += OnActivate;
-        DeactivationEvent += OnDeactivate;
-
-        AutoLoadButtonsIcons();
-        DisableButtons();
+        labelRow.height = labelRow.height / 3.0f;
+        ULabel label = new ULabel(this, text);
+        label.rect = labelRow;
+        buttonRect.y = buttonRect.y + labelRow.height + layout.VerticalSpacing;
+        return buttonRect;
+    }
+
+    // Names and places a new button. Click handlers are attached by the caller.
+    private static UButton PlaceButton(UButton button, string buttonName, Rect buttonRect)
+    {
+        button.name = buttonName;
+        button.rect = buttonRect;
+        return button;
     }
 
     void OnStoreInitialized()
@@ -155,10 +158,7 @@
 
         // OnStoryReady only covers readiness that happens after activation. A story that is
         // already Finished, Running or Ready enables the buttons here instead.
-        if (new List<Story.State>(new Story.State[] 
-			{ Story.State.Finished, 
-				Story.State.Running,
-				Story.State.Ready }).Contains(mAppState.GetStoryController().GetStory().CurrentState))
+        if (ShareableStates.Contains(mAppState.GetStoryController().GetStory().CurrentState))
         {
             EnableButtons();
         }
@@ -182,18 +182,20 @@
     
     public void EnableButtons()
     {
-        mSaveButton.Enabled = true;
-        mShareLinkButton.Enabled = true;
-        mShareVideoButton.Enabled = true;
+        SetButtonsEnabled(true);
     }
     
     public void DisableButtons()
     {
-        mSaveButton.Enabled = false;
-		
-        mShareLinkButton.Enabled = false;
-        mShareVideoButton.Enabled = false;
-
+        SetButtonsEnabled(false);
+    }
+
+    // The one list of buttons that depend on the story being ready.
+    private void SetButtonsEnabled(bool enabled)
+    {
+        mSaveButton.Enabled = enabled;
+        mShareLinkButton.Enabled = enabled;
+        mShareVideoButton.Enabled = enabled;
     }
 
     public void ShowStopPreview()
